In CubeParts, choosing what belongs to an essence takes two steps. The essence is first turned into a colour key, and that key is then mapped back to the settings by one switch for the side objects and another for the material. The two switches have to be kept in step by hand, and each carries a null branch that no key ever reaches. Picking a side group should be decided in one place, so that its objects and its material can't drift apart. Matching order, the yellow fallback, the inspector setup and the public methods must all stay as they are.

The class holds six SideSettings values: blue, yellow, white, orange, green and red. Each one already bundles an essence, the side objects and a material. The inspector data is therefore grouped the way the class wants to use it, with one record per side group. The awkward part is how the code gets from an essence to one of those records.

Today that takes two hops. GetColor compares the essence with the essence of each settings value except yellow and returns a member of the private SideColor enum. GetColorSides then switches on that member and returns the sides array of the settings with the same name, and GetColorMaterial does the same for the material. At the moment GetColor finds a match it has the right record in hand, but it throws the record away and keeps only a name for it. The two switches exist only to turn that name back into the record.

The cost is in upkeep. The pairing of Red with red, Blue with blue and so on is written out twice, and nothing ties the two copies together. If someone pairs SideColor.Orange with green.material in one switch, it compiles. The cube then lights the orange sides and plays a green burst. Any further per-group value, such as a sound, would need a third switch of the same shape.

Both switches also need a default branch to satisfy the compiler, and both return null there. GetColor only ever returns one of the six named members, so that branch can't be reached. It still makes a reader wonder when a null array might arrive at SetSidesActive, whose foreach would throw on it. I would rather have no such path than a comment explaining why it never runs.

The fix is to let the lookup return the record itself. GetSideSettings makes the same comparisons and returns blue, white, red, green, orange or yellow as a SideSettings. SetSideColors then reads sides from the result and EnableColoredParticle reads material. The enum, GetColorSides and GetColorMaterial have no job left and can go. All of them are private, so nothing outside the class can depend on them.

I considered keeping the enum and merging the two switches into one that maps a key to a SideSettings. That would cure the duplication but keep the detour, because the key would still be produced in one method only to be consumed in the next. I also considered replacing the six fields with an array and looping over it. The loop would be shorter, but the fields are serialized under their names, and changing them to an array would lose the values stored in existing prefabs and scenes unless they were migrated. That is far too high a price for a tidier lookup, so the field declaration keeps its names and its type.

The order of the comparisons matters and has to survive. It is blue, white, red, green, orange, which is neither the declaration order nor the enum order. It only shows when two settings are given the same essence, and then the first in that order wins. I keep the if chain exactly in that sequence, because a reordering would silently change which group such a cube shows.

Take an essence that is assigned to white and to no other group. Under the present lines, GetColor fails the blue comparison, matches white and returns SideColor.White, after which GetColorSides returns white.sides and GetColorMaterial returns white.material. Under the new lines, GetSideSettings fails the same blue comparison, matches white and returns white, and the two callers read white.sides and white.material from it. The array and the material are the same references in both cases.

Now take an essence that is assigned to none of the five compared groups. At present GetColor falls through to SideColor.Yellow and the switches give yellow.sides and yellow.material. The new method falls through to return yellow, which gives the same two values. If blue and red share one essence, the present code picks Blue because that comparison comes first, and the new code returns blue for the same reason.

One detail is easy to miss in the inspector: yellow.essence is never compared. Yellow is chosen by elimination, so filling in its essence wrongly has no effect, and an essence shared between yellow and blue goes to blue. This is existing behaviour and I leave it alone, but it deserves a remark on the fields. The existing summary on the lookup also says that null counts as yellow, which only holds while the five compared essences are all assigned. A null essence would equal an unassigned blue.essence and select blue. I word the new summary to say so, without changing the result.

SideSettings is a struct, so returning it hands back a copy. That is harmless here. The copy holds three references, the callers only read from it, and the array inside is the same array object as the one in the field. Turning SideSettings into a class would avoid the copy but would touch a serialized type for no gain. SetSideColors and EnableColoredParticle each still do a single lookup per call, as they do now.

For callers nothing moves. The colour changer passes an essence to SetSideColors and its current essence to EnableColoredParticle, and both signatures stay the same. The material is still assigned before Play, so the burst starts in the right colour, and sides are still only switched on. SetColliders has no part in the lookup, so the movement handler that calls it isn't affected.

A few comments have to follow the code. The overview at the top names GetColor as the path for lookups, and that would become false. The summary on the enum disappears with the enum. The remark about all six enum values being handled goes together with the switch it explains. I also add a short summary to SideSettings, because that type now carries the whole result of a lookup and is the natural place to add anything further per group.

A test should pin the pairing and the order through the public methods. With six distinct essences, and all side objects inactive at the start, SetSideColors should activate exactly the objects of the matching group, and EnableColoredParticle should put that group's material on the particle renderer. An essence outside the configured ones should give yellow for both, and a cube where blue and red share an essence should give blue for both. The settings are private serialized fields, so such a test probably needs a prepared prefab or Unity's serialized object access to fill them in.

@@ -2,7 +2,8 @@
  * Maps each essence to one of six side groups. SetSideColors turns on the side objects of that
  * essence, EnableColoredParticle recolours and plays a burst with the essence's material, and
  * SetColliders switches from this object's collider to the small cubes' mesh colliders. Lookups go
- * through GetColor, which matches the configured essences and falls back to yellow.
+ * through GetSideSettings, which returns the settings of the configured essence that matches and
+ * falls back to yellow.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// <summary> Stores the different cube parts and functions to alter them. </summary>
 public sealed class CubeParts : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that belongs to one side group: the essence that selects it, the objects it
+    /// turns on and the material it lends to the particle burst.
+    /// </summary>
     [Serializable]
     private struct SideSettings
     {
@@ -21,22 +26,11 @@
         public Material material;
     }
 
-    /// <summary>
-    /// Internal key used to pick between the six side settings after GetColor has matched an
-    /// essence.
-    /// </summary>
-    private enum SideColor
-    {
-        Red,
-        Blue,
-        Yellow,
-        Green,
-        Orange,
-        White
-    }
-
     [SerializeField]
     private ParticleSystem particles;
+    /// <summary>
+    /// Yellow doubles as the fallback, so its essence is never compared in GetSideSettings.
+    /// </summary>
     [SerializeField]
     private SideSettings blue, yellow, white, orange, green, red;
     [SerializeField]
@@ -46,13 +40,13 @@
     {
         // Sides are only ever switched on, so applying the same essence again leaves the cube
         // unchanged.
-        SetSidesActive(GetColorSides(essence));
+        SetSidesActive(GetSideSettings(essence).sides);
     }
 
     public void EnableColoredParticle(Essence essence)
     {
         // The renderer's material is swapped before Play so the burst shows the essence's colour.
-        particles.GetComponent<ParticleSystemRenderer>().material = GetColorMaterial(essence);
+        particles.GetComponent<ParticleSystemRenderer>().material = GetSideSettings(essence).material;
         particles.Play();
     }
 
@@ -70,73 +64,26 @@
     }
 
     /// <summary>
-    /// Checks blue, white, red, green and orange in that order; any other essence, including null
-    /// or one that matches none, counts as yellow, and if two settings share an essence the first
-    /// in this order wins.
+    /// Returns the settings of the side group that belongs to the essence. Checks blue, white,
+    /// red, green and orange in that order, so if two settings share an essence the first in this
+    /// order wins. An essence that matches none of them gets yellow; that includes null as long as
+    /// those five all have an essence assigned.
     /// </summary>
-    private SideColor GetColor(Essence essence)
+    private SideSettings GetSideSettings(Essence essence)
     {
         if (essence == blue.essence)
-            return SideColor.Blue;
+            return blue;
         if (essence == white.essence)
-            return SideColor.White;
+            return white;
         if (essence == red.essence)
-            return SideColor.Red;
+            return red;
         if (essence == green.essence)
-            return SideColor.Green;
+            return green;
         if (essence == orange.essence)
-            return SideColor.Orange;
-        return SideColor.Yellow;
+            return orange;
+        return yellow;
     }
     
-    private GameObject[] GetColorSides(Essence essence)
-    {
-        var color = GetColor(essence);
-        
-        // All six enum values are handled, so default is reached only for a value outside the
-        // enum.
-        switch (color)
-        {
-            case SideColor.Red:
-                return red.sides;
-            case SideColor.Blue:
-                return blue.sides;
-            case SideColor.Green:
-                return green.sides;
-            case SideColor.Orange:
-                return orange.sides;
-            case SideColor.White:
-                return white.sides;
-            case SideColor.Yellow:
-                return yellow.sides;
-            default:
-                return null;
-        }
-    }
-
-    private Material GetColorMaterial(Essence essence)
-    {
-        var color = GetColor(essence);
-        
-        switch (color)
-        {
-            case SideColor.Red:
-                return red.material;
-            case SideColor.Blue:
-                return blue.material;
-            case SideColor.Green:
-                return green.material;
-            case SideColor.Orange:
-                return orange.material;
-            case SideColor.White:
-                return white.material;
-            case SideColor.Yellow:
-                return yellow.material;
-            default:
-                return null;
-        }
-    }
-
     private void SetSidesActive(GameObject[] sides)
     {
         // Expects a configured array; every object in it is activated.
